On the repeat medication screen, Order all puts every unrequested item in the basket in one tap, and there is no equally quick way back. Someone who hits it by mistake has to tap each item out again and remember which ones they had chosen beforehand. After Order all adds something, briefly say how many items went in and offer an Undo that takes out only those items. Choices made earlier, or changed by hand since, must stay as they are. The offer should not linger once the user leaves through Continue or Add new medication.

SelectAllButton_OnClick walks MedsList, sets InBasket to true on every entry whose NotRequested is true, and refreshes the counter. It keeps no record of which entries were already in the basket. Once the loop has run, a medicine the user picked deliberately looks the same as one that Order all swept in, and that lost distinction is the root of the problem.

The only way back on this screen is RepeatItem_OnClick, which flips one entry at a time. For a long repeat list that is slow, and it relies on the user remembering the earlier choices. With medicines, a wrong guess means ordering something not needed or leaving out something that is, so I want the view model to do the remembering.

Take three unrequested items A, B and C with only A in the basket. Under the present lines Order all leaves all three in, the counter reads "3 items added", and nothing records that A was there first. Under the new lines the basket and counter end up the same, but a toast reads "2 items added" with an Undo action. Tapping it takes out B and C, leaves A in, and the counter goes back to "1 item added".

I consider turning Order all into a toggle that empties the basket on a second tap. The button is labelled for one direction only, and emptying everything would also drop A, which is precisely the choice worth protecting. A separate button for clearing the basket has the same flaw and would also need room in the page's layout. A short-lived offer tied to one tap fits better, and the Acr dialogs library already used for the loading indicator provides a toast with an action.

What to remember matters. Holding the list entries themselves is fragile, because an entry is probably swapped for a fresh copy when a row opens or closes, and a stored reference would then point at an object no longer on screen. Each entry carries its FullRepeatItem, and a copy should carry the same one, so I record those service items and match the current MedsList against them when Undo is tapped.

In the loop I note an item only when it is unrequested and not yet in the basket, then set the flag exactly as before. Already requested items are still skipped. When nothing new goes in, for instance on a second tap straight after the first, no toast appears and the earlier offer stays valid. That suits an accidental double tap, where an empty second result should not throw away the useful undo.

If a later Order all does add something, the new offer replaces the old one. Undo then means the latest tap that changed the basket, which is the usual reading of the word. Stacking several offers would need a history and a way to present it, more than this screen calls for.

Taps on single items in between need care. Suppose Order all adds B and C, and the user takes C out by hand and then puts it back. That second tap is a deliberate choice, so Undo should remove only B. For this reason RepeatItem_OnClick drops the tapped item from the recorded set whichever way the flag flips. If that leaves nothing recorded, the toast closes, since an Undo that does nothing would only confuse.

Deletion is similar. When the delete reply succeeds, the item leaves the shared list and MedsList, so it should leave the recorded set as well. Undo matches against MedsList and would skip a deleted item anyway, but forgetting it explicitly means that deleting the only recorded item also closes the offer instead of leaving a dead button on screen.

Then there is leaving the screen. CheckoutButton_OnClick tracks the start of the order and pushes the next page, and a toast that survived that step could change the basket while the user is already on a later page. I close the offer just before that event is tracked. Add new medication gets the same treatment before it navigates, and Dispose closes the offer too, covering other ways out provided the page disposes its view model, which still has to be checked.

For the toast text I want the same singular and plural wording as the counter. UpdateCheckoutButton builds that wording inline, so I move it into a small helper that both use. The counter still gives "1 item added" for one and "0 items added" or "3 items added" otherwise. The toast counts what the tap added while the counter counts the whole basket, so the two numbers may differ, as in the first example, and both are correct.

Six seconds seems a reasonable time for the offer: long enough to notice and reach, short enough not to cover the page for long. After it expires the recorded items simply stay in the field until the next offer or a close. That is harmless, because nothing but the toast action reads them to change the basket. Disposing a toast that has already gone should be a no-op in the library, though that is worth trying on both platforms.

Undo runs directly from the toast's action. As it comes from a tap, it probably arrives on the main thread, the same place the button handlers run. It ends with UpdateCheckoutButton, so when the basket was empty before Order all, undoing it disables Continue again. As for other code, the confirm-order screen opens this one with true and the medication selection screen passes the old page's IsComplete value; the constructor and that property keep their shape, so neither is affected.

Tests should pin down the first example above, the case where C is removed and added again before Undo, and the case where a row is expanded between Order all and Undo. They should also check that a tap adding nothing raises no new toast, that deleting the only recorded item closes the offer, and that Continue closes it before moving on. With one item added the message should read "1 item added", which guards the shared wording.

@@ -2,12 +2,13 @@
  * Drives the repeat-medication screen of the order flow. The constructor asks the shared service
  * client for the user's repeat items and shows a loading dialog. The reply is handled on the main
  * thread: it rebuilds the shared repeat list and fills MedsList with list items. Clicking an item
- * toggles it in the basket, Order all adds every unrequested item, and each change recounts the
- * basket to refresh the counter text and the Continue button. A delete calls the service and
+ * toggles it in the basket, Order all adds every unrequested item and briefly offers to undo that,
+ * and each change recounts the basket to refresh the counter text and the Continue button. A delete calls the service and
  * removes the item locally once the reply succeeds. Continue builds a chain of pages from the
  * basket contents and the early-order box, then navigates to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Acr.UserDialogs;
@@ -40,6 +41,19 @@
         private int basketCount = 0;
         private string itemsInBasket;
         /// <summary>
+        /// How long the undo offer stays on screen after Order all.
+        /// </summary>
+        private static readonly TimeSpan orderAllUndoDuration = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// The items the latest Order all put in the basket, which Undo would take out again. The
+        /// service items are kept, not the list entries, because entries are replaced by clones.
+        /// </summary>
+        private readonly List<RepeatItem> orderAllItems = new List<RepeatItem>();
+        /// <summary>
+        /// The toast that carries the Undo action; disposing it takes it off the screen.
+        /// </summary>
+        private IDisposable orderAllUndoOffer = null;
+        /// <summary>
         /// A shared client instance, so completion handlers are attached just before each call and
         /// detach themselves when they run.
         /// </summary>
@@ -157,13 +171,15 @@
         public bool IsEPMS { get; }
 
         /// <summary>
-        /// Detaches the three button click handlers that the constructor attached.
+        /// Detaches the three button click handlers that the constructor attached and closes any
+        /// undo offer that is still open.
         /// </summary>
         public override void Dispose()
         {
             AddMedsButton.OnClick -= AddMedsButton_OnClick;
             SelectAllButton.OnClick -= SelectAllButton_OnClick;
             CheckoutButton.OnClick -= CheckoutButton_OnClick;
+            CloseOrderAllUndo();
         }
 
         /// <summary>
@@ -241,6 +257,8 @@
         void RepeatItem_OnClick(RepeatsListItem sender)
         {
             sender.InBasket = !sender.InBasket;
+            // A tap on the item itself is a choice of its own, so a later Undo must leave it alone.
+            ForgetOrderAllItem(sender.FullRepeatItem);
             if (sender.InBasket)
             {
                 AddedItem.PresentPopup();
@@ -301,26 +319,97 @@
                 SharedData.Instance.NewOrder.EarlyOrderReason = string.Empty;
             }
 
+            // The basket must not change under the pages that follow.
+            CloseOrderAllUndo();
+
             tracking.TrackEvent(new EventData("order", "start"));
             MyNav.PushSync(nextPage, false, replace: true);
         }
 
         /// <summary>
         /// Adds only items whose NotRequested is true. Items already in the basket stay in, and
-        /// nothing is removed.
+        /// nothing is removed. The items that were not in the basket before are offered for undo;
+        /// when there are none, an earlier offer is left as it is.
         /// </summary>
         void SelectAllButton_OnClick()
         {
+            var added = new List<RepeatItem>();
             foreach (var repeat in MedsList)
             {
-                if(repeat.NotRequested)
-                    repeat.InBasket = true;
+                if (!repeat.NotRequested) continue;
+
+                if (!repeat.InBasket)
+                {
+                    added.Add(repeat.FullRepeatItem);
+                }
+                repeat.InBasket = true;
             }
             UpdateCheckoutButton();
+
+            if (added.Count > 0)
+            {
+                OfferOrderAllUndo(added);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier offer with a toast that tells how many items went in and lets the
+        /// user take exactly those out again.
+        /// </summary>
+        void OfferOrderAllUndo(List<RepeatItem> added)
+        {
+            CloseOrderAllUndo();
+            orderAllItems.AddRange(added);
+
+            orderAllUndoOffer = UserDialogs.Instance.Toast(new ToastConfig(ItemsAddedText(added.Count))
+            {
+                Duration = orderAllUndoDuration,
+                Action = new ToastAction
+                {
+                    Text = "Undo",
+                    Action = UndoOrderAll
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the recorded items out of the basket. Items chosen before Order all, or tapped
+        /// since, are not recorded and keep their state.
+        /// </summary>
+        void UndoOrderAll()
+        {
+            foreach (var repeat in MedsList)
+            {
+                if (orderAllItems.Contains(repeat.FullRepeatItem))
+                {
+                    repeat.InBasket = false;
+                }
+            }
+            CloseOrderAllUndo();
+            UpdateCheckoutButton();
+        }
+
+        /// <summary>
+        /// Leaves one item out of the undo, and closes the offer when nothing remains to undo.
+        /// </summary>
+        void ForgetOrderAllItem(RepeatItem item)
+        {
+            if (orderAllItems.Remove(item) && orderAllItems.Count == 0)
+            {
+                CloseOrderAllUndo();
+            }
+        }
+
+        void CloseOrderAllUndo()
+        {
+            orderAllItems.Clear();
+            orderAllUndoOffer?.Dispose();
+            orderAllUndoOffer = null;
         }
 
         void AddMedsButton_OnClick()
         {
+            CloseOrderAllUndo();
             MyNav.PushSync(new NextPage(typeof(UI.Views.Order.SearchMedication)), false);
         }
 
@@ -379,6 +468,7 @@
 
             SharedData.Instance.CurrentUser.MyRepeatItems.Remove(selectedItem.FullRepeatItem);
             MedsList.Remove(selectedItem);
+            ForgetOrderAllItem(selectedItem.FullRepeatItem);
             UpdateCheckoutButton();
             UserDialogs.Instance.HideLoading();
             FinishAction(nameof(RepeatItem_OnDelete));
@@ -461,16 +551,22 @@
         void UpdateCheckoutButton()
         {
             BasketCount = MedsList.Count(b => b.InBasket);
-            if (BasketCount == 1)
-            {
-                ItemsInBasket = BasketCount.ToString() + " item added";
-            }
-            else
-            {
-                ItemsInBasket = BasketCount.ToString() + " items added";
-            }
+            ItemsInBasket = ItemsAddedText(BasketCount);
 
             CheckoutButton.IsDisabled = !MedsList.Any(b => b.InBasket);
+        }
+
+        /// <summary>
+        /// The wording shared by the basket counter and the Order all toast.
+        /// </summary>
+        static string ItemsAddedText(int count)
+        {
+            if (count == 1)
+            {
+                return count.ToString() + " item added";
+            }
+
+            return count.ToString() + " items added";
         }
     }
 }
